When one interstitial is on screen, every other Mintegral interstitial unit also reacts to its "show failed" and "dismissed" events. The SDK sends these events to all units and does not say which ad unit they belong to. The result is that a single dismissal closes every unit, and a single show failure reports an error from every unit, each with its own key. Only the unit that is actually showing should handle these two events. The others should ignore them, so that close and error reporting reflect what happened on screen.

All handlers attach to static `MintegralManager` events, so every constructed unit receives every interstitial event. Loading already copes with this. `onInterstitialVideoLoadedEvent` compares `adUnitId` with `_key`. `onInterstitialVideoFailedEvent` carries no key, so it uses `isLoading` to find the unit with the pending request.

The show side has no such filter. `onInterstitialVideoShownFailedEvent` calls `OnError` unconditionally, and `onInterstitialVideoDismissedEvent` calls `OnClose` unconditionally. The comments in both handlers say this outright. Neither event carries a key, and both handler parameters are named `errorMsg`, so there is nothing to compare against `_key`.

Take two units, A with key "a" and B with key "b", and suppose A is shown and the player closes it. The dismissed event fires once. Today both A and B run `OnClose`, so B reports a close for an ad it never showed. If A's show fails with the message "x" instead, both units call `OnError`. A's text ends in ":x:…:a" and B's ends in ":x:…:b", so the error log gains a report from a unit that was never on screen.

The load path uses a state flag rather than a key, and I follow the same idea. Each unit gets a private boolean that says it is the one currently showing. `ShowInterstitial` sets it before it calls `Mintegral.showInterstitialVideoAd(_key)`. I set it first so the flag is already in place even if the SDK answers synchronously inside that call.

The shown-failed and dismissed handlers return early when the flag is clear. Otherwise they clear the flag and then call `OnError` or `OnClose` with exactly the same text as today. In the example above, only A reports, with the close or with the error text ending in ":a". B stays silent.

I considered keeping a shared "currently showing key" in `MintegralAdParam`, the way the load flag lives there. I rejected it because the show state belongs to one unit. A per-instance field cannot be left stale by another unit, and it needs nothing outside this class.

I also considered filtering the shown event, but it is empty today and would add nothing. I also leave `OnImpression` where it is, at the call. The file header says the impression is reported at the call, and that stays true.

Clearing the flag inside each handler covers several edge cases. A dismissed event that arrives after a show failure is ignored instead of producing a second callback. A duplicate dismissal is ignored as well. A dismissal that arrives when no unit of this class has shown anything is ignored by all of them.

Calling `Show` again after a close sets the flag afresh. There is one case where this approach cannot do better: if two units were ever on screen at once, both would still react. That is probably impossible for full-screen interstitials. Dispose needs no change, because unsubscribing already stops the handlers from running.

Three comments become wrong and need rewriting: the two in the show handlers, and the summary on `InitInterstitial`. The summary should now say that show failure and dismissal are taken only by the unit that is showing. The header line "dismissal ends in OnClose" remains accurate for the unit that showed.

A test should create two units, show one of them, and raise the dismissed event once. It should check that only the shown unit's `OnClose` runs, and that raising the event a second time produces nothing. A second case should raise the shown-failed event with "x" and expect exactly one error, ending with the shown unit's key. A third case should raise dismissed with no prior `Show` and expect no `OnClose` from any unit.

@@ -16,6 +16,9 @@
 	internal class MintegralInterstitialAd : ADUnitBase
 	{
         private bool _isLoadError = false;
+        // True from Show until this unit's show fails or is dismissed; the SDK's show events carry
+        // no key, so this tells the unit on screen apart from the others.
+        private bool _isShowing = false;
         private string _errorMsg = null;
         private WaitForSeconds _waitSeconds = new WaitForSeconds(0.1f);
 
@@ -72,6 +75,9 @@
 		private void ShowInterstitial()
 		{
 			base.Show();
+			// Set before the SDK call so an answer raised during the call already finds this unit
+			// marked as the one showing.
+			_isShowing = true;
 			Mintegral.showInterstitialVideoAd(_key);
             OnImpression();
 		}
@@ -85,7 +91,8 @@
 		/// <summary>
 		/// Handlers attach to static MintegralManager events, so every instance receives every
 		/// interstitial event; a load answer is taken only by the unit of its adUnitId, a load
-		/// failure, which carries no key, only by the unit whose request is pending.
+		/// failure, which carries no key, only by the unit whose request is pending, and a show
+		/// failure or dismissal, which carry no key either, only by the unit that is showing.
 		/// </summary>
 		private void InitInterstitial()
 		{
@@ -132,7 +139,13 @@
 		}
         private void onInterstitialVideoShownFailedEvent(string errorMsg)
         {
-            // This handler has no key filter, so every subscribed unit reports a failed show.
+            // The event carries no key, so only the unit that is showing reports the failed show;
+            // the others ignore it.
+            if (!_isShowing)
+            {
+                return;
+            }
+            _isShowing = false;
             OnError("netstate:" + Application.internetReachability.ToString() + ":"+ errorMsg+ ":"+ MintegralAdParam.inst.apiKey + ":" + MintegralAdParam.inst.appId + ":" + _key);
         }
         private void onInterstitialVideoClickedEvent(string adUnitId)
@@ -140,8 +153,13 @@
         }
         private void onInterstitialVideoDismissedEvent(string errorMsg)
         {
-            // This handler has no key filter either, so every subscribed unit calls OnClose when
-            // any interstitial is dismissed.
+            // No key here either: only the unit that is showing calls OnClose, once per show, and
+            // a dismissal when it is not showing is ignored.
+            if (!_isShowing)
+            {
+                return;
+            }
+            _isShowing = false;
             OnClose();
         }
     }
